On the home scene, walking into a trigger object opens a panel only if that object carries one of a handful of exact names written into the player script. A renamed object, a numbered duplicate or a brand new one does nothing until someone changes code. Let whoever builds the scene say, in the inspector on the home player, which further trigger objects open which panel, including a way to cover a group of objects sharing the start of their name. The names recognised today must keep opening the same panels, and a scene that sets nothing up must behave as it does now.

OnTriggerEnter2D decides what to open by comparing other.gameObject.name with literal strings, starting with "Map", which shows "MapPanel". The comment above the first comparison admits the weakness: the comparison is exact and case-sensitive, so a renamed trigger object opens no panel. Nothing tells the scene builder that; the player walks into the object and nothing happens.

The need is sharper than renaming alone. The Unity editor usually names a duplicated object with a number at the end, so a second map board placed in the scene becomes something like "Map (1)". That string does not equal "Map", so the copy is dead. The same goes for any new object meant to open a panel that already exists: the panel name is just a string passed to LayerPanel.Instance.ShowPanel, yet the pairing can only be made in code.

The pairing is scene data, so I want it on the component. A serialized array on Home_Player, each element holding a trigger name, a panel name and a flag for matching by the start of the name, is enough. The element type can be a private nested class marked Serializable, since only this player needs it and Unity serializes such a type when the field carries SerializeField. The array starts out empty, so a scene saved before the field exists has no entries.

I considered moving every fixed name into the array as well and dropping the comparisons. That would be neater on paper, but the home player already placed in a scene could then depend on serialized defaults, and one careless deletion in the inspector would switch off a standard panel. Keeping the fixed names in code and consulting the entries only after they fail leaves the present behaviour intact. The price is that an entry cannot redirect "Map" elsewhere, and the tooltip on the array should say so.

I also considered loosening the fixed comparisons themselves, for instance to a prefix test. That would change results for objects nobody asked about: "MapBorder" would suddenly open "MapPanel". Making the looser match a choice per entry, off by default, avoids that surprise. The scene builder who ticks it accepts that every name with that start matches, not just numbered copies.

The position of the new check matters. It goes after the branch that shows "SeedPanel" and before the one that tests the "FarmLand" tag. That branch has an empty body, so an object tagged "FarmLand" that matches no entry still does nothing on entry. If a farmland object is deliberately named in an entry, its panel opens, which fits the way names are already tested ahead of the tag.

Take "Map (1)" with no entries. Under the present lines it equals none of the fixed names, so no panel is shown. Under the new lines it reaches the lookup, the loop has nothing to visit, the lookup returns false and again no panel is shown. Now give the player one entry with trigger name "Map", panel name "MapPanel" and the prefix flag ticked. "Map (1)" starts with "Map", so ShowPanel receives "MapPanel". With the flag left unticked, the entry compares exactly and "Map (1)" still opens nothing.

The plain "Map" object takes the first branch in all of these cases and never reaches the entries, so it opens "MapPanel" once and cannot open a second panel through an overlapping entry. Among the entries themselves the first match in array order wins, mirroring the chain of comparisons. A specific entry therefore has to sit above a broad prefix entry that would also catch its name, and the tooltip mentions the order.

Half-filled entries are the edge case that would bite. Adding an element in the inspector leaves its strings blank until someone types them, and every string starts with the empty string, so a blank trigger name with the prefix flag ticked would match every object. A blank panel name would send an empty string to ShowPanel, whose handling of that still has to be checked. Skipping an entry when either string is empty disposes of both. For the prefix test I want StringComparison.Ordinal, because the one-argument StartsWith compares by culture while the Equals calls on the names are ordinal; that calls for the System import.

The comment at the top of the file says names are checked against a fixed list, and the one inside the handler says a renamed object opens no panel. Both would be false once entries exist, so they have to describe the fallback. A mistyped panel name in an entry goes straight to ShowPanel; I leave that alone, since the literals are passed the same way.

Tests should pin down that an empty array opens nothing for "Map (1)", that an exact entry for a new name opens its panel, and that "map (1)" does not match a prefix of "Map" because case still counts. They should also cover two overlapping entries resolving to the earlier one, a blank entry with the prefix flag ticked matching nothing, and an entry named "Map" with another panel leaving "MapPanel" as the one shown.

@@ -1,9 +1,12 @@
 /*
  * Home-scene player that opens UI panels when it walks into named trigger objects.
- * OnTriggerEnter2D compares the other object's name against a fixed list and shows the matching
- * panel through LayerPanel, and the first match wins. When the Disappear animation completes, the
+ * OnTriggerEnter2D compares the other object's name against a fixed list, then against the extra
+ * entries set up in the inspector, and shows the matching panel through LayerPanel. The first
+ * match wins, so an extra entry never overrides a fixed name. When the Disappear animation completes, the
  * player switches to Idle, shows the world map panel and hides its Body child.
  */
+using System;
+
 using game;
 
 using game.manager;
@@ -24,10 +27,30 @@
 {
     public class Home_Player : PlayerController
     {
+        // One trigger object, or a group sharing the start of their name, and the panel it opens.
+        [Serializable]
+        private class TriggerPanel
+        {
+            [Tooltip("Name of the trigger object, case-sensitive.")]
+            public string triggerName;
+
+            [Tooltip("Name of the panel to show, as LayerPanel knows it.")]
+            public string panelName;
+
+            [Tooltip("Also match every object whose name starts with the trigger name.")]
+            public bool matchPrefix;
+        }
+
+        [Tooltip("Extra trigger objects, tried in order after the built-in names. " +
+                 "Built-in names cannot be overridden here.")]
+        [SerializeField]
+        private TriggerPanel[] extraTriggerPanels = new TriggerPanel[0];
+
         protected override void OnTriggerEnter2D(Collider2D other)
         {
-            // Names are compared exactly and case-sensitively, so a renamed trigger object opens
-            // no panel.
+            // The fixed names are compared exactly and case-sensitively. A renamed or duplicated
+            // trigger object matches none of them and needs an entry in extraTriggerPanels to
+            // open a panel.
             if (other.gameObject.name.Equals("Map"))
             {
                 LayerPanel.Instance.ShowPanel("MapPanel");
@@ -56,9 +79,39 @@
             {
                 LayerPanel.Instance.ShowPanel("SeedPanel");
             }
+            else if (TryGetExtraPanel(other.gameObject.name, out string extraPanelName))
+            {
+                LayerPanel.Instance.ShowPanel(extraPanelName);
+            }
             else if (other.CompareTag("FarmLand"))
             {
             }
+        }
+
+        // Looks the object name up in the inspector entries; the first matching entry wins.
+        private bool TryGetExtraPanel(string objectName, out string panelName)
+        {
+            foreach (TriggerPanel entry in extraTriggerPanels)
+            {
+                // A blank trigger name would match every object as a prefix, so entries that are
+                // not filled in completely are skipped.
+                if (string.IsNullOrEmpty(entry.triggerName) || string.IsNullOrEmpty(entry.panelName))
+                {
+                    continue;
+                }
+
+                bool matches = entry.matchPrefix
+                    ? objectName.StartsWith(entry.triggerName, StringComparison.Ordinal)
+                    : objectName.Equals(entry.triggerName);
+                if (matches)
+                {
+                    panelName = entry.panelName;
+                    return true;
+                }
+            }
+
+            panelName = null;
+            return false;
         }
 
         protected override void OnTriggerExit2D(Collider2D other)
